The country display can be handed any player's flag ID, but a language change renames it after the local player's country. A French player's profile can then show the French flag beside the name of the viewer's own country. The name should always be that of the country on display, in the new language, and a display showing no country should not gain a name. The player's own flag ID should also be accepted in lower case, as IDs handed in directly already are, instead of blanking the display. Profile messages should still switch the display to the player's own country.

The display has two sources for its country. One is the local player's profile, read in ProfileLoaded. The other is SetFlag, which takes any ID a caller passes. LanguageChanged knows only the first: it fetches PlayerProfile.Instance and passes profile.data.pub.flag to SetCountryName, whatever flag is on screen. The sprite stays put, as the comment above that method says it should, so after a language change the two halves can describe different countries.

This matters because SetFlag has a real caller. UserProfileController calls country.SetFlag(pub.flag), and the social scene adds the component to its profile panel with AddComponent, which leaves listen at its default of true. That panel probably shows other players as well as the local one, so a display holding a foreign flag while listening for language changes looks like an ordinary situation rather than a contrived one.

Take a local player whose flag is "DE" looking at someone with "FR", both being known keys. SetFlag("FR") puts the French sprite and the name of France on screen. When the language changes, the present code localizes the entry for "DE", so the name of Germany appears beside the French flag. With the new code the display remembers "FR" and localizes that entry, so flag and name still agree.

The second weakness is the case of the ID. SetFlag tries the ID as given and then upper-cased, while ProfileLoaded tests it only as given and clears the display when that fails, which its own comment admits. If the profile holds "fr" and only "FR" is a key, the profile message gives "no_flag" and an empty name, while SetFlag("fr") shows France. The same string should not mean two things in one component.

The two problems share a cause: nothing in the component owns the question of which country is shown. SetFlag works out the right key in its parameter and then forgets it, and every other path starts again from the raw profile value. So I want one place that turns an ID into a key, one place that puts a key on display and records it, and a field holding the result. ResolveFlagId, ShowCountry and shownFlagId are those three.

ResolveFlagId returns null for an empty ID, the ID itself when it is a key, and otherwise the upper-cased form if that is a key, or null. The order is the one SetFlag uses today, so an exact match still wins over an upper-case one. SetFlag and ProfileLoaded then differ only in how they treat null: SetFlag leaves the display alone, as its summary promises, and ProfileLoaded clears it.

I store the resolved key rather than the string the caller gave. If SetFlag("fr") stored "fr", the language handler would hand SetCountryName an ID it does not recognise, and the name would stay in the old language. That happens today to a local player whose profile holds "fr": the name can be shown through SetFlag, but LanguageChanged passes the raw "fr" and nothing is localized. With "FR" stored, the name follows the language.

Storing the key also beats storing the entry or the localized text. The text is exactly what goes stale, and the entry would tie the display to an object that might be replaced if the content is loaded again. A key is looked up afresh each time. SetCountryName already does nothing for an empty or unknown ID, so LanguageChanged can pass shownFlagId straight in, even when it is null, and no longer needs the profile or its guards.

Clear has to reset the field, otherwise a cleared display would get its old country name back at the next language change, next to the "no_flag" sprite. This also settles a display that has never shown a country: today a language change can give it the local player's country name without touching the sprite, and from now on it leaves the label alone. That is a visible difference, but a name without its flag is the same mismatch in another form.

I considered going further and letting a flag set through SetFlag hold out against profile messages too. The component cannot tell whether the ID it was given belongs to the local player or to someone else, though. If the panel is showing the player's own profile and the player picks a new country, ignoring the message would leave the old flag up unless the caller sets it again, and whether it does would have to be checked first. So profile messages keep switching to the player's own flag, and the remembered key moves with them.

An unknown ID passed to SetFlag while a country is on display deserves a thought. The display stays unchanged, and so must the remembered key, because the old country is still what the user sees. Recording the key only inside ShowCountry guarantees that. ProfileLoaded also stops setting the name twice, since it currently calls SetFlag, which sets the name, and then SetCountryName again; the outcome is the same with one call.

Tests should pin the pairing of sprite and name. With "DE" in the profile and "FR" passed to SetFlag, a language change must leave the French sprite and give the name of France in the new language. A profile message with "fr" must show France, and one with an unknown or empty ID must give "no_flag" and an empty name that survives a language change. An unknown ID given to SetFlag must leave the previous country in place and still able to be localized again.

@@ -2,8 +2,9 @@
  * Shows the player's country flag sprite and localized country name, looked up by flag ID in
  * Content.CountryFlags. With listen on, it follows profile-load, profile-update and
  * language-change messages from Awake until OnDestroy, so it keeps updating while disabled.
- * Updates read the flag from PlayerProfile.Instance, not from the broadcast profile. An empty or
- * unknown ID shows the "no_flag" sprite with an empty name.
+ * Profile updates read the flag from PlayerProfile.Instance, not from the broadcast profile; an
+ * empty or unknown ID there shows the "no_flag" sprite with an empty name. A language change
+ * localizes the name of whichever country is on display, including one set through SetFlag.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public UILabel countryName;
     public bool listen = true;
     public bool lookup = true;
+    
+    // Key in Content.CountryFlags of the country on display, null while none is shown.
+    private string shownFlagId;
     
     void Awake() 
     {
@@ -55,26 +59,18 @@
 	/// </summary>
 	void LanguageChanged(string lang)
 	{
-		var profile = PlayerProfile.Instance;
-		if (profile == null || profile.data == null || profile.data.pub == null)
-			return;
-		this.SetCountryName(profile.data.pub.flag);
+		// The country on display need not be the player's own, so the profile is not consulted.
+		SetCountryName(shownFlagId);
 	}
 	
 	void ProfileLoaded() 
 	{
-		var pp = PlayerProfile.Instance;
-		// Unlike SetFlag, this check has no upper-case retry, so an ID that only matches after
-		// ToUpper clears the display.
-		if((!string.IsNullOrEmpty(pp.data.pub.flag)) && Content.CountryFlags.Keys.Contains(pp.data.pub.flag)) 
-		{
-			this.SetFlag (pp.data.pub.flag);
-			SetCountryName(pp.data.pub.flag);
-		} 
-		else 
-		{
+		string key = ResolveFlagId(PlayerProfile.Instance.data.pub.flag);
+		// Unlike SetFlag, an empty or unknown ID clears the display.
+		if (key != null)
+			ShowCountry(key);
+		else
 			Clear();
-		}
 	}
 
     /// <summary>
@@ -84,22 +80,41 @@
     /// </summary>
     public void SetFlag(string FlagId) 
 	{
-        if (string.IsNullOrEmpty(FlagId)) 
-            return;
-		if(!Content.CountryFlags.Keys.Contains(FlagId)) 
+		string key = ResolveFlagId(FlagId);
+		if (key != null)
+			ShowCountry(key);
+	}
+	
+	/// <summary>
+	/// Returns the key in Content.CountryFlags that the ID stands for, preferring the ID as given
+	/// over its upper-case form, or null for an empty or unknown ID.
+	/// </summary>
+	string ResolveFlagId(string FlagId)
+	{
+		if (string.IsNullOrEmpty(FlagId))
+			return null;
+		if (Content.CountryFlags.Keys.Contains(FlagId))
+			return FlagId;
+		
+		string upperId = FlagId.ToUpper();
+		return Content.CountryFlags.Keys.Contains(upperId) ? upperId : null;
+	}
+	
+	/// <summary>
+	/// Puts the country on display and remembers it for later language changes. The key must come
+	/// from ResolveFlagId.
+	/// </summary>
+	void ShowCountry(string key)
+	{
+		shownFlagId = key;
+		
+		var flagItem = Content.CountryFlags[key];
+		if (flag != null)
 		{
-			FlagId = FlagId.ToUpper();
+			flag.spriteName = flagItem.id.ToLower();
 		}
-        if (Content.CountryFlags.Keys.Contains(FlagId))
-		{
-			var flagItem = Content.CountryFlags[FlagId];
-            if (flag != null)
-			{
-				flag.spriteName = flagItem.id.ToLower();
-			}
-			
-			SetCountryName(FlagId);
-		}
+		
+		SetCountryName(key);
 	}
 	
 	/// <summary>
@@ -119,6 +134,7 @@
 
 	internal void Clear()
 	{
+		shownFlagId = null;
 		if (flag != null)
 			flag.spriteName = "no_flag";
 		if (countryName != null)
